When the one-button popup shows a message that must send the player back to the title scene, such as TimeSyncError or DataNetworkErrorRestart, any later message replaces it, and the restart is lost. Pressing OK then only closes the popup, and the player carries on in a state the game had decided to abandon. Once such a message has been set, pressing OK must always lead to the title scene. Simple notices arriving in the meantime should not take its place. Messages that quit or open the download page must still get through. Otherwise the popup should behave as now.

The popup keeps one piece of state that matters on OK, the commonType field. Both SetDisplay and SetDisplay_Append overwrite it unconditionally as their first statement, and OnClickOK compares it with TimeSyncError and DataNetworkErrorRestart to decide whether to load MainTitle. So the decision to restart lasts only until the next message arrives, whether or not the player has answered the first one.

That overlap is easy to reach. PopupManager holds a single popupCommonOk, and many screens raise DataNetworkError through it, while the title screen raises TimeSyncError. When a connection goes bad, more than one request probably fails at about the same time, so a restart message followed by an ordinary network notice is a natural sequence. The two network types probably read much alike to the player too, which would make the lost restart hard to notice; the texts are worth checking.

Take DataNetworkErrorRestart followed by DataNetworkError. Under the present lines commonType ends as DataNetworkError, the restart comparison is false, and OK only hides the popup. With the new behaviour the first call marks a restart as due, the second is ignored, commonType stays DataNetworkErrorRestart, and OK hides the popup and loads MainTitle. With DataNetworkError alone nothing is due, so it is stored and displayed, and OK only hides the popup, exactly as today.

The cause is that one field serves both as the current message and as the promise to restart. I separate the two with a private restartPending flag, raised when a restarting type is accepted and lowered only in OnClickOK. Comparing the old and new types inside SetDisplay would be smaller, but it would forget the restart as soon as an update message legitimately took over. I could also keep the flag and let every notice replace the text, but then a player would read an unrelated notice, press OK and land on the title scene with no explanation. Keeping the restart message on screen is clearer, and a notice about the abandoned session has little value once the scene reloads.

Not everything can be ignored, though. invalidGame, Update and TstoreUpdate do something of their own on OK, so they still replace the text and the stored type. If Update follows TimeSyncError, today OK opens the download page and the restart disappears. Now OK opens the page and then loads MainTitle as well, because the flag is still set. A second restarting type also replaces the first, which is harmless since both end in the same place. I leave the opposite gap alone: a plain notice can still replace an update message. The game goes on after that OK, so dropping notices there would be a different trade.

The flag has to be cleared before the scene loads, because the popup may belong to an object that survives the load; if it stayed set, every later notice would be swallowed. I deliberately do not clear it when the popup is hidden some other way. If something closes the popup without going through OnClickOK, the restart is still owed, and the next notice brings the popup back with the restart text. Whether any such path exists still has to be checked, but that outcome seems right either way.

Both setters need the same rule, so the check and the assignment move into one private method that reports whether the type was accepted. When it was not, the setter returns before touching the label, so text and action cannot drift apart. The signatures of both setters and the public commonType field stay as they are. The header, the summary of SetDisplay_Append and the comment in OnClickOK need rewording, since OK no longer depends on the stored type alone.

A test should pin down four sequences: a restarting type followed by a plain notice keeps the text and loads MainTitle; the same with a TnkReward message through SetDisplay_Append; a restarting type followed by Update shows the update message, opens the page and still restarts; and, after OK on a restarting message, the next plain notice is displayed and only hides the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-button message chosen by a CommonType; on OK it may quit, open the download page or
  * restart at the title scene. SetDisplay and SetDisplay_Append store the type and set the label.
- * OnClickOK then acts on that stored type, so the popup must be set up before it is shown. Text
- * keys are mostly built from the enum name, which ties the member names to the localization table.
+ * OnClickOK then acts on that stored type, so the popup must be set up before it is shown. Once a
+ * restarting type has been set, the restart stays due until OK is clicked, and messages whose OK
+ * would only hide the popup are ignored until then. Text keys are mostly built from the enum name,
+ * which ties the member names to the localization table.
  */
 using UnityEngine;
 
@@ -45,9 +47,45 @@
 
     public UILabel contentsLabel;
 
+    // Set by a restarting type and cleared only by OK, so a later message cannot cancel the restart.
+    private bool restartPending = false;
+
+    static bool RestartsOnOK(CommonType _commonType)
+    {
+        return _commonType == CommonType.TimeSyncError
+            || _commonType == CommonType.DataNetworkErrorRestart;
+    }
+
+    // True for plain notices, whose OK does nothing but hide the popup.
+    static bool OnlyHidesOnOK(CommonType _commonType)
+    {
+        return !RestartsOnOK(_commonType)
+            && _commonType != CommonType.invalidGame
+            && _commonType != CommonType.Update
+            && _commonType != CommonType.TstoreUpdate;
+    }
+
+    /// <summary>
+    /// Stores the type. Returns false, changing nothing, when a plain notice arrives while a
+    /// restart is due; the message already set must then stay.
+    /// </summary>
+    bool AcceptType(CommonType _commonType)
+    {
+        if (restartPending && OnlyHidesOnOK(_commonType))
+            return false;
+
+        commonType = _commonType;
+
+        if (RestartsOnOK(_commonType))
+            restartPending = true;
+
+        return true;
+    }
+
     public void SetDisplay(CommonType _commonType)
     {
-        commonType = _commonType;
+        if (!AcceptType(_commonType))
+            return;
 
         // For example, MaxBox looks up PopupCommonOk.MaxBox.
         string locaString = string.Format("PopupCommonOk.{0}", commonType.ToString());
@@ -148,11 +186,13 @@
 
     /// <summary>
     /// Only TnkReward is handled: its text is followed by a space and the given string. Any other
-    /// type shows the fallback code.
+    /// type shows the fallback code. As in SetDisplay, a plain notice is ignored while a restart
+    /// is due.
     /// </summary>
     public void SetDisplay_Append(CommonType _commonType, string appendString)
     {
-        commonType = _commonType;
+        if (!AcceptType(_commonType))
+            return;
 
         string locaString = string.Format("PopupCommonOk.{0}", commonType.ToString());
 
@@ -187,10 +227,12 @@
             Application.OpenURL(Managers.ConnectData.InitConnect.DownloadURL + "?mtype=3");
         }
 
-        // These two types hide the popup and then load the MainTitle scene. Every other type is
-        // only hidden, and no delegate is called.
-        if (commonType == CommonType.TimeSyncError || commonType == CommonType.DataNetworkErrorRestart)
-        {
+        // A due restart hides the popup and then loads the MainTitle scene, even if another type
+        // has been stored since. Otherwise the popup is only hidden. No delegate is called.
+        if (restartPending)
+        {
+            // Cleared first, in case this popup outlives the scene change.
+            restartPending = false;
             gameObject.SetActive(false);
             Application.LoadLevel("MainTitle");
         }
